When a bulk order cannot be built completely, the user only learns how many entries are missing, for example 2 of 3, and has to guess which ones. If no entry at all gets through, the message even claims that the bulk order contains no orders.

The failure message should name the entries that were left out, with position, recipient, amount and reason, and stay readable for large orders. An order whose entries all failed should be told apart from an empty one. The rule that an incomplete bulk order is not sent, the return values and the message for a truly empty order stay as they are.

The bulk order loader ends in one of two complaints when something goes wrong. If Sammel.Count is above zero but differs from anzahl, it shows "Es wurden nur 2 Aufträge von 3 Aufträgen angelegt" and returns 0. If Sammel.Count is zero, it shows "Keine Aufträge im Sammelauftrag vorhanden!" and also returns 0. Both are raised after the loop has finished, and by then the only thing left of a failed entry is the gap between two numbers.

The cause sits at the end of the loop body. Sammel.Add is called and its effect on the count is not looked at, and the two conditions that enclose it close without any else. An entry that cannot be found, an entry whose ordering account cannot be found and an entry that Add does not take are therefore all dropped silently. The loop knows which entry it is working on and where it failed, but it keeps neither fact.

The second message is wrong rather than merely thin. A count of zero can mean that the order has no entries, but it can equally mean that it has some and none of them arrived. Telling the user that an order with three entries is empty sends them looking in the wrong place. The variable anzahl already separates the two cases, because it counts the listed IDs, as the example in the comment above the count check shows.

So I collect one line of text per missing entry in a list, at the moment the entry is lost, and append those lines to the messages. The two missing else branches cover the failed lookups. For Add I need to know whether the entry went in. Every earlier entry is either in Sammel or in the list, so if Sammel.Count plus the length of the list falls short of anzahl right after the call, the current entry is the one that was turned down. That relies on the same counter the final check already trusts, and makes no assumption about what Add returns.

The alternative is a message box at each failing entry. That would interrupt the user once per entry, which is unbearable when the ordering account is missing and every entry fails for the same reason. Stopping at the first failure would avoid that, but it would hide the remaining ones, and the user would repair and resend one entry at a time. One message at the end with all the names fits what the method does now, since the totals are already reported there.

Take three entries where the second, for a recipient stored as Gartenverein with 45,00 EUR, is not accepted by Add. Today the text is "Es wurden nur 2 Aufträge von 3 Aufträgen angelegt" and nothing more. With the change that sentence stays, and below it stands "Nr. 2: Gartenverein, 45,00 EUR - nicht angenommen". Now take three entries whose ordering account cannot be found. Today the user reads "Keine Aufträge im Sammelauftrag vorhanden!". Afterwards they read "Es konnte kein Auftrag angelegt werden (3 im Sammelauftrag)", followed by three lines that each end in "Auftragskonto nicht gefunden".

An entry that is no longer found has no row to read from, so its line can only give the position and the ID. For the others I use Name, Betrag and Währung exactly as stored, without reformatting. An entry with an empty name gives a slightly odd line, but the position and the amount still identify it. Large orders need a limit, because a message box with hundreds of lines is useless. I show ten and then a closing line with the remainder, so fourteen missing entries give ten lines and "... und 4 weitere".

The result for callers does not move. clsSendHbci calls this method with the segment flag set and takes the return value, and both failure paths still return 0. An order whose entries all arrive never touches the new text, because the list stays empty and the count check does not fire. The message for an order without entries keeps its wording, since anzahl is 0 there. The comment that quotes the old message has to be adjusted, because the quoted sentence is now only the beginning of the text.

I build the message with Environment.NewLine. MsgBox probably hands its text on to an ordinary message dialog that honours line breaks, but that still has to be checked. If it did not, the lines would run together, while the content would remain correct.

A test should pin down four cases: all entries accepted with no message, one of several turned down with exactly that entry named, all of them failing with the new sentence instead of the claim of an empty order, and an order that really is empty with the old text. The limit deserves its own check at ten missing entries, where no closing line may appear, and at eleven, where it reads "... und 1 weitere". The position should also be checked after an earlier failure, because the comparison after Add depends on earlier losses having been recorded.

@@ -48,6 +48,8 @@
             // Entry IDs are collected first, and the loop below looks each one up again by ID.
             List<int> list = new List<int>();
             int anzahl = 0;
+            // One line of text for each entry that did not get into Sammel, for the messages below.
+            List<string> fehlende = new List<string>();
             int auftragID = 0;
             // Stays empty unless the Kennung is one of the four checked below and the stored date
             // has exactly 8 characters.
@@ -164,19 +166,34 @@
                         kontoSumme += MibelixProcs.StringToDouble(Global.Hb.Auftrag.Daten.GegenKonto.Nummer);
                         string gespeicherteKennung = set.GetValue("Kennung");
                         Global.Hb.Auftrag.Sammel.Add(ref gespeicherteKennung);
+                        // Every earlier entry is either in Sammel or in fehlende, so a gap here
+                        // means that Add did not take the current one.
+                        if (Global.Hb.Auftrag.Sammel.Count + fehlende.Count < anzahl)
+                        {
+                            fehlende.Add(EinzelHinweis(anzahl, setEinzel, "nicht angenommen"));
+                        }
                         set2.Close();
                     }
+                    else
+                    {
+                        fehlende.Add(EinzelHinweis(anzahl, setEinzel, "Auftragskonto nicht gefunden"));
+                    }
+                }
+                else
+                {
+                    // There is no row to read from, so only the position and the ID can be named.
+                    fehlende.Add("Nr. " + anzahl + ": Einzelauftrag mit ID " + list[i] + " nicht gefunden");
                 }
             }
             set2 = null;
             if (Global.Hb.Auftrag.Sammel.Count > 0)
             {
                 // Example: with 3 listed IDs and one failed account lookup, Count is 2 and anzahl
-                // is 3. The message then reads "Es wurden nur 2 Aufträge von 3 Aufträgen angelegt"
-                // and nothing is sent.
+                // is 3. The message then starts with "Es wurden nur 2 Aufträge von 3 Aufträgen
+                // angelegt", names the missing entry below that, and nothing is sent.
                 if (Global.Hb.Auftrag.Sammel.Count != anzahl)
                 {
-                    MibelixOption.MsgBox((((("Es wurden nur " + Global.Hb.Auftrag.Sammel.Count) + " Aufträge von ") + anzahl) + " Aufträgen angelegt"), "HbSend:Sammelauftrag");
+                    MibelixOption.MsgBox((((("Es wurden nur " + Global.Hb.Auftrag.Sammel.Count) + " Aufträge von ") + anzahl) + " Aufträgen angelegt" + FehlendeText(fehlende)), "HbSend:Sammelauftrag");
                     return 0;
                 }
                 if (MakeHBCISegment)
@@ -207,8 +224,43 @@
                 // failure both return 0 here.
                 return 0;
             }
+            if (anzahl > 0)
+            {
+                // The bulk order has entries, but none of them got into Sammel.
+                MibelixOption.MsgBox("Es konnte kein Auftrag angelegt werden (" + anzahl + " im Sammelauftrag)" + FehlendeText(fehlende), "HbSend:Sammelauftrag");
+                return 0;
+            }
             MibelixOption.MsgBox("Keine Aufträge im Sammelauftrag vorhanden!", "HbSend:Sammelauftrag");
             return 0;
+        }
+
+        /// <summary>
+        /// Describes one entry that did not get into Sammel by its position in the bulk order, its
+        /// recipient, its amount and the reason.
+        /// </summary>
+        private static string EinzelHinweis(int nr, RecordSet rsEinzel, string grund)
+        {
+            return "Nr. " + nr + ": " + rsEinzel.GetValue("Name") + ", " + rsEinzel.GetValue("Betrag") + " " + rsEinzel.GetValue("Währung") + " - " + grund;
+        }
+
+        /// <summary>
+        /// Joins the descriptions of missing entries, each on a new line. Only the first 10 are
+        /// written out; the rest are given as a number.
+        /// </summary>
+        private static string FehlendeText(List<string> fehlende)
+        {
+            const int MAX_ZEILEN = 10;
+            string text = "";
+            for (int i = 0; i < fehlende.Count; i++)
+            {
+                if (i == MAX_ZEILEN)
+                {
+                    text += Environment.NewLine + "... und " + (fehlende.Count - i) + " weitere";
+                    break;
+                }
+                text += Environment.NewLine + fehlende[i];
+            }
+            return text;
         }
 
         /// <summary>
